When a subreport breaks across pages just below a group header, the header is left alone at the bottom of the page while its first detail row starts the next one. Readers then see a heading with nothing under it. Group headers directly above that detail should move to the next page with it, whenever they fit there together and something else still stays behind.

SplitSRField moves every row from the cut onward into a new field, and it treats all rows alike. When the crossed row does not have to be split, the branch that sets srTop_pm to 0.0f takes idx_pm as it stands, so whatever sits above that index stays on the old page. If the row at idx_pm is a detail and the one above it is a group header, the heading is stranded. Nothing in that branch looks at the type of the row left behind.

I want to adjust the index in exactly that branch. By then the cut is known to fall between whole rows, and srTop_pm starts at zero, so the headers can simply become the first rows stacked in the new field. The other branch needs no such step: there the upper part of the crossed row stays on the old page, so a header directly above it still has content beneath it. Rendering is the wrong place for this, since the cut position is only supplied when the field is split.

Take a report header of height 1, a group header of 0.5 and two details of 1 each, with idx_pm at 2 and PRHeight_pm at 8. Today the new field receives only the two details. With the change, the walk steps back over the group header, adds 0.5 to the detail's 1, finds 1.5 within 8 and returns 1, so the header goes first and the details follow. With PRHeight_pm at 1.2 the same rows give 1.5 against 1.2, and the index stays at 2.

Two limits matter. If the headers reach back to the first row, moving them would empty the old field, and a continuation that already begins with its header could be pushed on again without progress; the index is therefore left alone. The height limit avoids carrying a header to a page where its detail would not fit beneath it. I take PRHeight_pm to be the room a row can have on a page, which is probably right but should be checked at the call site. I also act only when the row at the cut is a detail. A report that hides its details can consist of a long run of sibling headers, and walking back over all of them would drag unrelated groups along. The price is that a cut between an outer and an inner header still leaves the outer one behind.

Tests should pin down the 8 and 1.2 cases, two nested headers moving together in order, a header in the first row staying put, and a header-only run being cut where it is today. A crossed detail that is split should also keep its header on the old page. The method's summary needs to mention the exception, because it currently promises that only rows from the cut onward move.

@@ -755,9 +755,38 @@
 		}
 
         /// <summary>
+        /// Returns the index of the first group header directly above the detail row at idx_pm, so
+        /// that a cut there does not part them; idx_pm comes back unchanged when the row is not a
+        /// detail, when nothing would stay above the cut, or when the headers and the detail
+        /// together are higher than maxHeight_pm.
+        /// </summary>
+        private static int KeepHeadersWithDetail_pm(PageRowCollection rows_pm, int idx_pm, float maxHeight_pm)
+        {
+            PageRow row_pm = rows_pm.Item (idx_pm);
+            if (row_pm.Type != SectionType.Detail) return idx_pm;
+
+            int first_pm = idx_pm;
+            float height_pm = row_pm.Height;
+
+            while (first_pm > 0 && rows_pm.Item (first_pm - 1).Type == SectionType.GroupHeader)
+            {
+                first_pm--;
+                height_pm += rows_pm.Item (first_pm).Height;
+            }
+
+            if (first_pm == 0 || height_pm > maxHeight_pm)
+            {
+                return idx_pm;
+            }
+
+            return first_pm;
+        }
+
+        /// <summary>
         /// Returns null when no row starts at or crosses cutPos_pm; otherwise it moves every row
         /// from the cut onward into a new field whose Tops restart at 0, and it splits the crossed
-        /// row in two when that row cannot move whole.
+        /// row in two when that row cannot move whole. Group headers directly above a detail row
+        /// that moves whole go with it when KeepHeadersWithDetail_pm allows it.
         /// </summary>
         internal PageSRField SplitSRField(ref PageSRField oPSrField_pm, float cutPos_pm, DocHelper Hfx_pm, float PRHeight_pm)
         {
@@ -835,6 +864,8 @@
                 else
                 {
                     srTop_pm = 0.0f;
+                    // A group header is not left behind without its first detail row.
+                    idx_pm = KeepHeadersWithDetail_pm(oPageRows_pm, idx_pm, PRHeight_pm);
                 }
 
                 PageRowCollection nnPageRows_pm = nPSrField_pm.pageRows;
